While a sale runs, the payment wait window shows only the latest progress message. Each new message wipes out the one before it, and nothing shows how long the wait has lasted. The window cannot be closed, so a cashier facing a slow device cannot tell a normal wait from a stuck one, or say which stage was slow.

Keep the current status as it is, but also show the total time, the time spent in the current step, and the most recent earlier steps with their durations. A step that drags on should stand out. The window may grow taller, but sale results must not change.

The window has one line of live information, the status label. When the worker reports progress, the posted callback puts the message into _statusRoot, falling back to the old root for null, and writes that to the label. The dot timer then rewrites the label as the root followed by zero to three dots. That is all the memory the window has: the previous text is gone as soon as a new one arrives, and nothing records when either of them started.

This matters because the form refuses to close until the sale result is in, and it offers no cancel control. The cashier has to look at it for as long as the device takes. The animated dots show that the UI thread is alive, but they look the same after five seconds and after two minutes. So the window needs two additions: a sense of time, and a short record of the steps already passed.

Take a sale whose status starts as "Kart işlemi bekleniyor", with the message "PIN bekleniyor" after 12 seconds and "Fiş yazdırılıyor" after 80. Under the present lines the label at 70 seconds reads "PIN bekleniyor" plus some dots, exactly as it did at 15 seconds. At 80 seconds it becomes "Fiş yazdırılıyor", and no sign remains that the PIN step took more than a minute.

With the new lines, at 70 seconds the label under the status reads "Toplam 1:10  •  Bu adım 0:58", and it is amber because the step has passed 45 seconds. At 80 seconds the trail holds "Kart işlemi bekleniyor" with 0:12 and "PIN bekleniyor" with 1:08, the second duration still in amber. The label reads "Toplam 1:20  •  Bu adım 0:00" and goes back to gray. The status label shows the same text it would show today.

A step ends when the text really changes, so EnterStep compares the incoming message with the current root. If they are equal, the step goes on and its clock keeps running. This is essential: a worker that polls a device probably repeats the same sentence many times, and restarting the clock on each repeat would hide the very stall I want to expose. A null message resolves to the current root, as now, so it also counts as the same step.

An empty message is the odd case. Today it blanks the status, and I keep that, because the status behaviour is not what I am changing. It does end the previous step, which goes into the trail normally. When the blank state itself ends, the trail ignores it, since a row with a duration and no text would tell the cashier nothing. The total still includes that time.

For timing I use a Stopwatch and not DateTime.Now, because a clock correction on the till in the middle of a sale must not produce a negative or absurd duration. It starts together with the timers in the Shown handler, before the customer display is told about the payment, so it covers the wait as the cashier experiences it. The start of a step is stored as an offset on that one clock, so total and step time cannot drift apart.

I considered a third timer for the elapsed label, but the dot timer already fires every 450 ms, which is enough for a display in whole seconds. Refreshing it there puts it behind the same _allowClose check as the status text, so a late tick after the sale ends touches neither. EnterStep also refreshes it at once, so the step time drops to 0:00 together with the new status and does not lag by a tick.

For the earlier steps, the simplest choice would be to append lines to the status label. That label is 48 pixels high and its text is rebuilt on every tick, so history would crowd out the current state. A ListBox would bring selection, focus and scrolling into a window where there is nothing to click. A small double-buffered panel that paints its own rows fits better with the spinner, which is painted by hand too. It needs repainting only when a step ends, not on every tick.

The panel keeps four rows, oldest at the top, and drops the oldest beyond that. A worker that puts a changing number into its messages would make every message a new step, so the row limit keeps both the list and the drawing bounded. The caption counts every step passed, so after six of them it reads "Önceki adımlar (6)" above four rows and the cashier can see that some are no longer listed. Whether the real messages contain such counters still has to be checked; if they do, the trail will be less useful but not wrong.

I mark rows with a plain dot and not a green tick. Leaving a step does not mean it succeeded, because a message may just as well announce a retry. The newest row is drawn brighter than the others. Long texts get an ellipsis and stay on one line, so they cannot run into the duration column. I also switch off ampersand handling, so a message containing that character is drawn literally.

The 45 second limit is a judgement and not a value taken from the device. A customer who has to find a card and enter a PIN needs some time, and colouring the label too early would teach people to ignore it. It only changes a colour: it does not stop the sale, add a button or alter any outcome. Finish keeps filling the same properties and closing the form in the same way, so code that opens this dialog gets what it gets now.

The extra content does not fit into 360 pixels. The status label ends at 283, the elapsed label goes right below it, and the trail needs 134 pixels. With a 24 pixel bottom margin that makes 472. The size and the rounded region both hard-code 360 today, and if only the size grew, the region would clip the new part out of the window. Both therefore take the height from one constant. The class comment saying that messages replace the status text is also incomplete afterwards, so it needs to mention the list.

A test should pin down the step logic first. Repeating a message must not add a row or restart the step time, null must behave like a repeat, and an empty status must never appear as a row. Five distinct steps passed must leave four rows and a caption count of five. Formatting deserves its own cases: 9 seconds gives 0:09, 65 seconds gives 1:05, and 3725 seconds gives 62:05, because minutes do not roll over into hours. Fractions are cut off, so the listed durations may add up to slightly less than the total. By eye, I would check that the bottom corners are rounded at the new height and that nothing flickers while the spinner turns.

@@ -2,13 +2,15 @@
  * Shows a borderless, always-on-top modal window for an Ingenico fiscal sale. It picks texts and
  * colours according to whether the payments include a card or a food card, and when first shown it
  * runs IngenicoIntegrationHelper.RunFiscalSale on a thread-pool thread. Progress messages from
- * that worker are marshalled to the UI thread with BeginInvoke and replace the status text. The
+ * that worker are marshalled to the UI thread with BeginInvoke and replace the status text. Steps
+ * that were left behind stay listed below it with their durations, next to a running clock. The
  * sale result goes to Finish, which fills PollResult, ErrorDetail and the receipt numbers,
  * publishes the outcome to the customer display and closes the form, which refuses to close before
  * then. The dialog offers no cancel control.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
         private static readonly Color AccentGreen = Color.FromArgb(50, 200, 100);
         private static readonly Color TextWhite = Color.FromArgb(230, 235, 245);
         private static readonly Color TextGray = Color.FromArgb(140, 150, 170);
+        private static readonly Color AccentAmber = Color.FromArgb(255, 184, 64);
+        private static readonly Color TrailBack = Color.FromArgb(30, 38, 56);
+
+        /// <summary>
+        /// Used for both the window size and its rounded region. If the two differed, the region
+        /// would clip the lower part of the window.
+        /// </summary>
+        private const int FormHeight = 472;
+
+        /// <summary>
+        /// From this duration on, a step is drawn in amber. It is only a visual hint and never
+        /// interrupts the sale.
+        /// </summary>
+        private static readonly TimeSpan SlowStepAfter = TimeSpan.FromSeconds(45);
 
         /// <summary>
         /// Connection data and payment and cart lists are handed to RunFiscalSale as they are,
@@ -54,6 +70,16 @@
         private Timer _spinTimer;
         private Timer _dotTimer;
 
+        private Label _lblElapsed;
+        private StepTrailPanel _stepTrail;
+        /// <summary>
+        /// Runs from the moment the window is shown. A stopwatch is not affected when the system
+        /// time is corrected during a sale.
+        /// </summary>
+        private readonly Stopwatch _saleClock = new Stopwatch();
+        /// <summary>Reading of _saleClock at which the current step began.</summary>
+        private TimeSpan _stepStartedAt = TimeSpan.Zero;
+
         /// <summary>
         /// After Finish this is only COMPLETED or CANCELLED. DialogResult is OK in both cases, so
         /// callers must read PollResult to tell them apart.
@@ -92,13 +118,13 @@
             Text = "Ingenico ÖKC";
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
-            Size = new Size(480, 360);
+            Size = new Size(480, FormHeight);
             BackColor = BackDark;
             TopMost = true;
             DoubleBuffered = true;
             ControlBox = false;
             ShowInTaskbar = false;
-            ApplyRoundedRegion(360);
+            ApplyRoundedRegion(FormHeight);
 
             // Priority order is food, then card, then cash.
             string title = _hasFood ? "INGENICO — YEMEK KARTI"
@@ -151,6 +177,21 @@
             Controls.Add(_spinnerPanel);
             Controls.Add(_lblStatus);
 
+            // Sits directly under the status label, which ends at y = 283.
+            _lblElapsed = MakeLabel("", new Font("Segoe UI", 9F), TextGray, 283);
+            _lblElapsed.TextAlign = ContentAlignment.MiddleCenter;
+            // The clock is not running yet, so this shows zero for both times.
+            UpdateElapsed();
+
+            _stepTrail = new StepTrailPanel
+            {
+                Location = new Point(24, 314),
+                Size = new Size(432, StepTrailPanel.TrailHeight)
+            };
+
+            Controls.Add(_lblElapsed);
+            Controls.Add(_stepTrail);
+
             _spinTimer = new Timer { Interval = 40 };
             // Advances the arc 8 degrees every 40 ms, one full turn every 45 ticks (1.8 s).
             _spinTimer.Tick += (s, e) =>
@@ -163,9 +204,12 @@
             {
                 _dotCount = (_dotCount + 1) % 4;
                 // Once Finish sets _allowClose, a tick that is still queued no longer changes the
-                // status label.
+                // status label or the elapsed times.
                 if (!_allowClose)
+                {
                     _lblStatus.Text = _statusRoot + new string('.', _dotCount);
+                    UpdateElapsed();
+                }
             };
 
             Shown += async (s, e) =>
@@ -174,6 +218,7 @@
                 _started = true;
                 _spinTimer.Start();
                 _dotTimer.Start();
+                _saleClock.Start();
                 try
                 {
                     MelsaFen.CustomerDisplay.CustomerDisplayService.Instance.PublishPaymentWaiting(
@@ -200,9 +245,7 @@
                                     BeginInvoke(new Action(() =>
                                     {
                                         if (IsDisposed) return;
-                                        // A null message keeps the previous status root.
-                                        _statusRoot = msg ?? _statusRoot;
-                                        _lblStatus.Text = _statusRoot;
+                                        EnterStep(msg);
                                     }));
                                 }
                                 catch { }
@@ -260,6 +303,47 @@
             // OK is set for success and failure alike; on a modal form this ends ShowDialog.
             try { DialogResult = DialogResult.OK; } catch { }
             try { Close(); } catch { }
+        }
+
+        /// <summary>
+        /// Shows a progress message as the current status. A null message keeps the previous
+        /// status root. Only a text that differs from the current one begins a new step, so a
+        /// message that is merely repeated does not restart the step time. Runs on the UI thread.
+        /// </summary>
+        private void EnterStep(string msg)
+        {
+            string next = msg ?? _statusRoot;
+            if (!string.Equals(next, _statusRoot, StringComparison.Ordinal))
+            {
+                TimeSpan now = _saleClock.Elapsed;
+                _stepTrail.Push(_statusRoot, now - _stepStartedAt);
+                _stepStartedAt = now;
+                _statusRoot = next;
+            }
+            _lblStatus.Text = _statusRoot;
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Writes the total time and the time of the current step. The label turns amber while the
+        /// current step is slow and goes back to gray with the next step.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan total = _saleClock.Elapsed;
+            TimeSpan inStep = total - _stepStartedAt;
+            _lblElapsed.Text = "Toplam " + FormatDuration(total) + "  •  Bu adım " + FormatDuration(inStep);
+            _lblElapsed.ForeColor = inStep >= SlowStepAfter ? AccentAmber : TextGray;
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, with fractions cut off; for example, 65 seconds give
+        /// 1:05. Minutes do not roll over into hours.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            int minutes = (int)value.TotalMinutes;
+            return minutes + ":" + value.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -330,5 +414,103 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>A step the sale has left behind and the time it was the current one.</summary>
+        private sealed class FinishedStep
+        {
+            public FinishedStep(string text, TimeSpan duration)
+            {
+                Text = text;
+                Duration = duration;
+            }
+
+            public string Text { get; }
+            public TimeSpan Duration { get; }
+        }
+
+        /// <summary>
+        /// Paints the most recent finished steps, oldest at the top. It is repainted only when a
+        /// step ends, not on every timer tick.
+        /// </summary>
+        private sealed class StepTrailPanel : Panel
+        {
+            private const int MaxRows = 4;
+            private const int RowHeight = 24;
+            private const int CaptionHeight = 22;
+            private const int Inset = 8;
+            private const int DotSize = 6;
+            private const int DotColumn = 16;
+            private const int DurationColumn = 60;
+
+            /// <summary>Height that fits the caption and all rows: 134 px.</summary>
+            public const int TrailHeight = 2 * Inset + CaptionHeight + MaxRows * RowHeight;
+
+            private readonly List<FinishedStep> _rows = new List<FinishedStep>();
+            /// <summary>Counts every finished step, including those no longer listed.</summary>
+            private int _finishedCount;
+
+            public StepTrailPanel()
+            {
+                BackColor = TrailBack;
+                Font = new Font("Segoe UI", 9F);
+                DoubleBuffered = true;
+            }
+
+            /// <summary>
+            /// Adds a finished step and drops the oldest row once there are more than MaxRows. A
+            /// step without text is ignored, because its row would say nothing.
+            /// </summary>
+            public void Push(string text, TimeSpan duration)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return;
+                _finishedCount++;
+                _rows.Add(new FinishedStep(text, duration));
+                if (_rows.Count > MaxRows)
+                    _rows.RemoveAt(0);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                string caption = _finishedCount == 0
+                    ? "Henüz geçilen adım yok"
+                    : "Önceki adımlar (" + _finishedCount + ")";
+                TextRenderer.DrawText(e.Graphics, caption, Font,
+                    new Rectangle(Inset, Inset, Width - 2 * Inset, CaptionHeight), TextGray,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                for (int i = 0; i < _rows.Count; i++)
+                    DrawRow(e.Graphics, _rows[i], Inset + CaptionHeight + i * RowHeight, i == _rows.Count - 1);
+            }
+
+            /// <summary>
+            /// The marker is a neutral dot and not a tick, since leaving a step does not mean that
+            /// it succeeded. Only the newest row is drawn bright.
+            /// </summary>
+            private void DrawRow(Graphics g, FinishedStep step, int y, bool newest)
+            {
+                using (var brush = new SolidBrush(newest ? AccentBlue : TextGray))
+                {
+                    g.FillEllipse(brush, Inset, y + (RowHeight - DotSize) / 2, DotSize, DotSize);
+                }
+
+                // Long texts end in an ellipsis and never reach the duration column.
+                int textLeft = Inset + DotColumn;
+                int durationLeft = Width - Inset - DurationColumn;
+                TextRenderer.DrawText(g, step.Text, Font,
+                    new Rectangle(textLeft, y, durationLeft - textLeft, RowHeight),
+                    newest ? TextWhite : TextGray,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+                // A slow step keeps its amber colour after it has ended.
+                TextRenderer.DrawText(g, FormatDuration(step.Duration), Font,
+                    new Rectangle(durationLeft, y, DurationColumn, RowHeight),
+                    step.Duration >= SlowStepAfter ? AccentAmber : TextGray,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
     }
 }
